A characteristic's value can only be written as a whole today: whatever data arrives becomes the entire value. Code holding a fragment meant for the middle or end of a longer value has to assemble the full array itself first. Let a characteristic accept data at a given position, keeping the bytes around it, and still tell Written subscribers the complete resulting value. Whole-value writes must behave as now.

Write assigns its argument straight to Value and then raises Written with that same array. That is right for a write that carries the whole value, which is how the server code uses it for write requests and write commands. It leaves no way to say that the data belongs at some position. If the value is 01 02 03 04 and I want AA to land at position 1, calling Write with just AA leaves a one-byte value of AA, and the other three bytes are gone. The caller has to read Value, build the combined array and pass that in, although the characteristic already holds everything needed to do it.

I add an overload of Write that takes an offset between the write type and the data. With the same starting value, offset 1 and AA give 01 AA 03 04. Offset 2 with AA BB CC gives 01 02 AA BB CC, because the value grows when the data runs past its end. Bytes after the written part are kept, since the aim is to change a part. Anyone who wants a shorter value still has the whole-value Write, which I leave as it is.

The tempting shortcut is to copy the bytes into the existing array when they fit. I don't want that, because the stored array is the very one handed to Written subscribers, and the Value property is also handed out by the characteristic wrapper. An in-place change would silently alter arrays that other code obtained earlier. Building a new array avoids this and treats the growing and non-growing cases alike. The new overload then calls the existing Write with the combined array, so storing and notifying stay in one place and Written is raised exactly once. Subscribers receive the complete value rather than the fragment, so a handler that treats the data as the current value needs no change. I state that in the event's comment, because it is not obvious from the name.

The offset needs a rule. Equal to the current length is valid and simply appends: offset 4 on the four-byte value puts the data after 04. Offset 5 would leave a gap with no defined content, and a negative offset means nothing, so both throw ArgumentOutOfRangeException before anything is stored or raised. Empty data at a valid offset leaves the content equal but still counts as a write and raises Written, just as the whole-value path raises it for any data.

Tests should pin down the overwrite in the middle, the overlap that grows the value, the append at the exact end, and the two rejected offsets with Value unchanged and no event. One more should keep a reference to the old array, write at an offset, and check that the old array still has its original bytes while the event carries the combined value.

@@ -120,6 +120,7 @@
 
         /// <summary>
         /// This event will handle when the Characteristic Value is written.
+        /// It is given the complete new value, also when only a part of the value was written.
         /// </summary>
         public event EventHandler<CharacteristicWrittenEventArgs> Written;
 
@@ -171,6 +172,32 @@
         }
 
         /// <summary>
+        /// This method will write a part of Att Value, starting at the given offset.
+        /// The bytes before and after the written part are kept, and the value grows when the part
+        /// reaches past its end.
+        /// </summary>
+        /// <param name="writeType">The type of writing att value.</param>
+        /// <param name="offset">The position of the first written byte, at most the current length.</param>
+        /// <param name="value">The bytes that will be placed at the offset.</param>
+        public void Write(WriteType writeType, int offset, byte[] value)
+        {
+            byte[] current = Value;
+
+            // An offset equal to the length appends; a larger one would leave a gap.
+            if (offset < 0 || offset > current.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The offset must lie within the current value or at its end.");
+            }
+
+            // The parts are combined in a new array, so arrays handed out earlier do not change.
+            byte[] combined = new byte[Math.Max(current.Length, offset + value.Length)];
+            Array.Copy(current, combined, current.Length);
+            Array.Copy(value, 0, combined, offset, value.Length);
+
+            Write(writeType, combined);
+        }
+
+        /// <summary>
         /// This method will format the Att Value.
         /// </summary>
         /// <returns></returns>
